The quiz question screen spells out the same rules several times. The range that wrong answers come from is written twice, the coin rewards are listed once for a fresh solve and again for a solved question, and the level bands sit inline in Start. A change to one copy can silently disagree with the other. Wrong answers are also found by redrawing until an unused question turns up, with no limit on tries. State each rule once and fill the choices in bounded work. Players must see the same levels, choices, starting crops and coins; only the random order for a given seed may differ.

The heart of this is the code that fills the answer choices in GetSetQuestion. It picks a random slot for the right answer, then for every other slot draws a question index from a window near the current one and takes that question's correct answer as a wrong choice. The window comes from a four-way branch, and if the drawn index is already used, a while loop draws again from a second, complete copy of the same four-way branch.

Two things are wrong with that shape. The two copies have to stay identical: if someone adjusts the first and forgets the redraw, some choices come from one window and some from another, and it only shows on a collision. The other is that the loop stops only by luck. With one free index left in an eight-wide window, the last slot needs eight draws on average, and nothing caps it. If the window ever held too few unused indices, the loop would never end.

Working the branches through makes the randomness look less useful than it first seems. The early-question window runs from index to index + mMax_Choises - 1, which is the question itself plus exactly mMax_Choises - 1 others. The late window, with mReduceTime accounted for, also holds exactly mMax_Choises - 1 indices, all below the question. Both middle windows come out the same way. So the set of wrong answers is fixed by the index, the choice count and the reduce count; chance decides only which slot each one lands in.

That gives a simpler statement of the rule. Each window needs only its first index. From there I walk upwards, skip the question itself, and stop once mMax_Choises - 1 indices are collected. The special middle branch for a window ending below the question disappears, because the walk stops at the right place whether or not it passes the question. A shuffle then supplies the random order.

Take question index 50 with 8 choices, no reduce used, and a list long enough that 50 is not in the late band. The present branch gives Random.Range(46, 54), so 46 to 53, and excluding 50 there are seven wrong answers. In the new form the first index is 50 - (4 + 0) = 46, and the walk collects 46, 47, 48, 49, 51, 52 and 53. With two reduces used the choice count is 4; today the third branch applies and gives Random.Range(46, 49), so 46 to 48. The walk starts at 50 - (2 + 2) = 46 and collects 46, 47 and 48.

This equality matters beyond tidiness. The comment beside checkForReducedAnswer says the source index is stored so that CalculateReduce can hide the highest ones first. With one reduce on that same question there are 6 choices, and the walk gives 46, 47, 48, 49 and 51, which is the eight-choice set without 52 and 53. A reopened question therefore offers what was left after the help was bought. Sampling from a wider pool would add variety but break that, so I keep the windows as they are.

The other repeated rule is the reward. CheckAnswer maps alreadyAnswered values 0, -1, -2, -3 and -4 or lower to 250, 200, 150, 100 and 50. GetSetQuestion maps 1, 2, 3, 4 and 5 or higher to the same five amounts. These are one table read through two encodings, since a correct answer sets alreadyAnswered to 1 - alreadyAnswered. If only one ladder is retuned, a solved question shows a different amount from the one it paid.

I read both encodings through one small method that returns the number of misses: the value minus one when it is positive, its negation otherwise. A question solved after two misses has -2 at the moment of answering, so two misses and 150 coins. It is then stored as 3, which is again two misses and 150 coins. The table has five entries and the lookup is clamped to the last one, so -4, -9, 5 and 10 all give 50.

There is a corner in CheckAnswer worth checking. If it runs with a positive alreadyAnswered, the present ladder matches nothing and reward_coin keeps whatever it held. When that marker was just set by a correct answer on the same screen, the held amount is the one for that marker, and the new lookup returns the same amount. So reading both signs in one place changes nothing there either.

The starting crop also depends on misses. The present ladder gives 17, 34, 51 and 68 for one to four or more misses, which is 17 per miss with a ceiling of four. Writing it as that product says what the comment already says and keeps an untried question at 0. These values are small whole numbers, so the float results are exact.

In Start the level bands are eight local variables and a ladder that also sets max_ReduceTime. The bands are contiguous, so the last question of each level is enough: 15, 63, 111 and 160. Index 16 fails the first bound and passes the second, giving level 2; index 160 gives level 4. A negative index or one above 160 still gives level 0. The reduce allowance equals the level number in every band and is 0 outside them, so it is assigned from the level directly. The zoom allowance that follows is stated only once, so I leave it alone.

I considered breaking GetSetQuestion into a separate method for each state of the question as well. That would mostly move layout code around and make it harder to confirm that nothing visible changed. The repeated rules are the actual risk, so I pull those out and keep the surrounding flow, including the print of currentQuesstion. The method keeps its public signature, and the menu entry goes on setting alreadyAnswered and currentQuesstion as it does now.

checkLabelAnswer goes away with the old loop. It only recorded which slots were filled, and its initialising loop wrote to element 0 every time, which was harmless because a new int array is already zero. markAnswer goes too, since the walk cannot yield an index twice. I use plain int arrays, so no new using directive is needed. The one difference an observer could detect is the number and order of Random calls: a fixed seed puts the same answers in different slots, while every arrangement stays equally likely.

A test should pin the set of visible answers, not their order: index 50 with zero, one and two reduces, plus one question from the early band and one from the late band. It is also worth solving a question after two misses and reopening it to check for 150 both times, and checking the level on both sides of 15/16, 63/64 and 111/112. The existing quiz tests sort the visible answer texts before looking at them and find the choice to click by its text, so slot order should not matter to them.

@@ -80,12 +80,20 @@
 	public int alreadyAnswered;
 	int level_question;
 	/// <summary>
+	/// Last zero-based question index of levels 1 to 4; each level starts right after the one
+	/// before it.
+	/// </summary>
+	private static readonly int[] mLastQuestionOfLevel = new int[] { 15, 63, 111, 160 };
+	/// <summary>
 	/// Crop offset and picture scale, taken from the menu's per-level tables in GetSetQuestion.
 	/// </summary>
 	private Vector3 positionPanel = new Vector3 (0, 0, 0);
 	private float scaleImage = 1.0f;
 	private int reward_coin;
-	int[] checkLabelAnswer;
+	/// <summary>
+	/// Coins earned for solving after 0, 1, 2, 3 and 4 or more misses.
+	/// </summary>
+	private static readonly int[] mRewardByMisses = new int[] { 250, 200, 150, 100, 50 };
 	/// <summary>
 	/// For each choice, the question index its wrong answer came from; -2 marks the correct choice
 	/// and -1 marks a choice already hidden by CalculateReduce.
@@ -131,34 +139,10 @@
 		mErrorMsg.text = string.Empty;
 		
 		
-		// Question indices 0-15 are level 1, 16-63 level 2, 64-111 level 3 and 112-160 level 4,
-		// and the level also sets how many reduce helps are allowed. An index outside these bands
-		// leaves both values at 0.
-		int Level1_start = 0;
-		int Level1_end = 15;
-		
-		int Level2_start = 16;
-		int Level2_end = 63;
-		
-		int Level3_start = 64;
-		int Level3_end = 111;
-		
-		int Level4_start = 112;
-		int Level4_end = 160;
-		
-		if(currentQuesstion >= Level1_start && currentQuesstion <= Level1_end){
-			level_question = 1;
-			max_ReduceTime = 1;
-		}else if(currentQuesstion >= Level2_start && currentQuesstion <= Level2_end){
-			level_question = 2;
-			max_ReduceTime = 2;
-		}else if(currentQuesstion >= Level3_start && currentQuesstion <= Level3_end){
-			level_question = 3;
-			max_ReduceTime = 3;
-		}else if(currentQuesstion >= Level4_start && currentQuesstion <= Level4_end){
-			level_question = 4;
-			max_ReduceTime = 4;
-		}
+		// The level number is also the number of reduce helps allowed, so an index outside the
+		// level bands allows none.
+		level_question = LevelForQuestion(currentQuesstion);
+		max_ReduceTime = level_question;
 		
 		
 		// Fewer zoom helps are allowed the more misses there were: 3 when untried, 2 after one or
@@ -186,6 +170,21 @@
 		mLabelZoomLeft.text = (max_ZoomTime - mZoomTime).ToString();
 		mLabelReduceLeft.text = (max_ReduceTime - mReduceTime).ToString();
     }
+
+	/// <summary>
+	/// Question indices 0-15 are level 1, 16-63 level 2, 64-111 level 3 and 112-160 level 4. An
+	/// index outside these bands gives 0.
+	/// </summary>
+	int LevelForQuestion(int question){
+		if(question < 0) return 0;
+		
+		for(int i=0; i < mLastQuestionOfLevel.Length; i++){
+			if(question <= mLastQuestionOfLevel[i]){
+				return i + 1;
+			}
+		}
+		return 0;
+	}
 
     void Update()
     {
@@ -467,6 +466,26 @@
 	private float height_image;
 	
 	/// <summary>
+	/// Number of wrong attempts held in an alreadyAnswered value, whether the question is still
+	/// open (0, -1, -2...) or solved (1, 2, 3...); e.g. -2 and 3 both mean two misses.
+	/// </summary>
+	int MissCount(int attemptState){
+		if(attemptState >= 1){
+			return attemptState - 1;
+		}
+		return -attemptState;
+	}
+	
+	/// <summary>
+	/// Coins for an alreadyAnswered value: what solving now would pay for an open question, or
+	/// what was paid for a solved one.
+	/// </summary>
+	int RewardFor(int attemptState){
+		int misses = Mathf.Min(MissCount(attemptState), mRewardByMisses.Length - 1);
+		return mRewardByMisses[misses];
+	}
+	
+	/// <summary>
 	/// Returns false only when no choice is checked, in which case nothing is recorded; otherwise
 	/// it records a correct or wrong attempt with GameQuizs and returns true.
 	/// </summary>
@@ -483,21 +502,11 @@
 			TextAnimation("[00FF00]Correct ![-]", false, false);
 			
 			//reward coin
-			if(alreadyAnswered == 0){
-				reward_coin = 250;
-			}else if(alreadyAnswered == -1){
-				reward_coin = 200;
-			}else if(alreadyAnswered == -2){
-				reward_coin = 150;
-			}else if(alreadyAnswered == -3){
-				reward_coin = 100;
-			}else if(alreadyAnswered <= -4){
-				reward_coin = 50;
-			}
+			reward_coin = RewardFor(alreadyAnswered);
 			
 			// Turns the attempt count into the solved marker: 0 becomes 1, -1 becomes 2, -2
-			// becomes 3. This matches the reward table GetSetQuestion uses for solved questions,
-			// so a question solved after two misses shows 150 coins both times.
+			// becomes 3. MissCount reads both forms as the same number of misses, so a question
+			// solved after two misses shows 150 coins both times.
 			alreadyAnswered = 1 - alreadyAnswered;
 			int correct = 1;
 			int questionId = currentQuesstion + 1;
@@ -682,6 +691,76 @@
 		if(onFinish){
 			alpha.callWhenFinished = "BackToMenu";
 			alpha.eventReceiver = gameObject;
+		}
+	}
+	
+	/// <summary>
+	/// Question indices whose answers serve as the wrong choices, in random order. They are the
+	/// mMax_Choises-1 neighbours counted upwards from the start of a window, leaving out index
+	/// itself. The window start takes the used reduce helps into account, so a reopened question
+	/// offers the choices that were left after CalculateReduce hid the highest ones.
+	/// </summary>
+	int[] PickWrongAnswers(int index){
+		int countQuestion = mScriptSubQuizGame_Created.QuestionList.Count;
+		int candidate;
+		
+		// Near the start the window begins at index, near the end it lies just below index, and
+		// otherwise it is centred on index as it was before any reduce; e.g. index 50 with 8
+		// choices and no reduce gives 46..53, and with two reduces gives 46..48.
+		if(index < 8){
+			candidate = index;
+		}else if(index > (countQuestion - 8)){
+			candidate = index - (mMax_Choises + (mReduceTime * 2)) + 1;
+		}else{
+			candidate = index - ((mMax_Choises / 2) + mReduceTime);
+		}
+		
+		int[] wrongAnswers = new int[mMax_Choises - 1];
+		for(int i=0; i < wrongAnswers.Length; i++){
+			if(candidate == index){
+				candidate++;
+			}
+			wrongAnswers[i] = candidate;
+			candidate++;
+		}
+		
+		// Swaps each entry with a random one from the rest of the array, so every order is
+		// equally likely.
+		for(int i=0; i < wrongAnswers.Length; i++){
+			int swapIndex = Random.Range(i, wrongAnswers.Length);
+			int swapValue = wrongAnswers[i];
+			wrongAnswers[i] = wrongAnswers[swapIndex];
+			wrongAnswers[swapIndex] = swapValue;
+		}
+		
+		return wrongAnswers;
+	}
+	
+	/// <summary>
+	/// Puts the right answer in a random slot and the wrong answers in the others, and records in
+	/// checkForReducedAnswer where each one came from.
+	/// </summary>
+	void FillChoices(int index, string correct_answer){
+		// Random.Range with ints excludes the upper bound, so the slot is 0 to mMax_Choises-1.
+		correctAnswer = Random.Range(0, mMax_Choises);
+		checkForReducedAnswer = new int[mMax_Choises];
+		
+		int[] wrongAnswers = PickWrongAnswers(index);
+		int nextWrong = 0;
+		
+		for(int i=0; i < mMax_Choises; i++){
+			if(i == correctAnswer){
+				// -2 keeps reduce from hiding the right answer.
+				checkForReducedAnswer[i] = -2;
+				label_answer[i].text = correct_answer;
+			}else{
+				// Storing the source index lets CalculateReduce later hide the wrong answers with
+				// the highest source index first.
+				int source = wrongAnswers[nextWrong];
+				nextWrong++;
+				checkForReducedAnswer[i] = source;
+				label_answer[i].text = mScriptSubQuizGame_Created.QuestionList[source].getCorrect_Answer();
+			}
 		}
 	}
 	
@@ -752,19 +831,9 @@
 							mMax_Choises = 12;
 						}
 						
-						float zoomHelp = 0f;
-						
 						// Each earlier miss widens the starting crop by 17, up to 68 after four or
 						// more; e.g. after two misses a 100 by 100 crop starts at 134 by 134.
-						if(alreadyAnswered == -1){
-							zoomHelp = 17f;
-						}else if(alreadyAnswered == -2){
-							zoomHelp = 34f;
-						}else if(alreadyAnswered == -3){
-							zoomHelp = 51f;
-						}else if(alreadyAnswered <= -4){
-							zoomHelp = 68f;
-						}
+						float zoomHelp = 17f * Mathf.Min(MissCount(alreadyAnswered), 4);
 						
 						//less 2 choices
 						for(int i=0; i<mReduceTime; i++){
@@ -795,88 +864,8 @@
 					
 						
 						
-						int countQuestion = mScriptSubQuizGame_Created.QuestionList.Count;
-						
-						checkLabelAnswer = new int[mMax_Choises];
-						checkForReducedAnswer = new int[mMax_Choises];
-						
-						
-						for(int i=0; i < mMax_Choises; i++){
-							checkLabelAnswer[0] = 0;
-						}
-						
-						// markAnswer flags question indices already used as a choice, so no answer
-						// appears twice; the question's own index is flagged first.
-						bool[] markAnswer = new bool[countQuestion];
-						for(int i=0; i < countQuestion; i++){
-								markAnswer[i] = false;
-						}
-						
-						// Random.Range with ints excludes the upper bound, so the correct slot is
-						// 0 to mMax_Choises-1, and its -2 in checkForReducedAnswer keeps reduce
-						// from hiding it.
-						int posAnswer = Random.Range(0, mMax_Choises);
-						correctAnswer = posAnswer;
-						
-						label_answer[posAnswer].text = correct_answer;
-						checkLabelAnswer[posAnswer] = 1;
-						checkForReducedAnswer[posAnswer] = -2;
-						
-						
-						markAnswer[index] = true;
 						print(currentQuesstion);
-						
-						// Each empty slot gets the answer of a nearby question. Near the start the
-						// window is index to index+mMax_Choises-1, near the end it lies just below
-						// index, and otherwise it is centred on index; e.g. index 50 with 8
-						// choices and no reduce gives 46..53. In each case the window holds just
-						// enough unflagged indices for the mMax_Choises-1 wrong answers.
-						for(int i=0; i < mMax_Choises; i++){
-							
-							if(checkLabelAnswer[i] == 0){
-								
-								int markRandom;
-								
-								if(index < 8){
-									markRandom = Random.Range(index, index+mMax_Choises);
-								}else if(index > (countQuestion - 8)){
-									markRandom = Random.Range((index-(mMax_Choises+(mReduceTime*2)))+1, index-(mReduceTime*2));
-								}else if((index + ((mMax_Choises / 2) - ((mReduceTime*2) / 2))) <= index){
-									markRandom = Random.Range(index - ((mMax_Choises / 2) + ((mReduceTime*2) / 2)),
-															  index + ((mMax_Choises / 2) - ((mReduceTime*2) / 2)) - 1);
-								}else{
-									markRandom = Random.Range(index - ((mMax_Choises / 2) + ((mReduceTime*2) / 2)),
-															  index + ((mMax_Choises / 2) - ((mReduceTime*2) / 2)));
-								}
-								
-								
-								// Redraws from the same window until it hits an index not yet
-								// used.
-								while(markAnswer[markRandom]){
-									
-									if(index < 8){
-										markRandom = Random.Range(index, index+mMax_Choises);
-									}else if(index > (countQuestion - 8)){
-										markRandom = Random.Range((index-(mMax_Choises+(mReduceTime*2)))+1, index-(mReduceTime*2));
-									}else if((index + ((mMax_Choises / 2) - ((mReduceTime*2) / 2))) <= index){
-										markRandom = Random.Range(index - ((mMax_Choises / 2) + ((mReduceTime*2) / 2)),
-																  index + ((mMax_Choises / 2) - ((mReduceTime*2) / 2)) - 1);
-									}else{
-										markRandom = Random.Range(index - ((mMax_Choises / 2) + ((mReduceTime*2) / 2)),
-																  index + ((mMax_Choises / 2) - ((mReduceTime*2) / 2)));
-									}
-								}
-								
-								
-								markAnswer[markRandom] = true;
-								// Storing the source index lets CalculateReduce later hide the
-								// wrong answers with the highest source index first.
-								checkForReducedAnswer[i] = markRandom;
-								checkLabelAnswer[i] = -1;
-								
-								label_answer[i].text = mScriptSubQuizGame_Created.QuestionList[markRandom].getCorrect_Answer();
-							}
-						}
+						FillChoices(index, correct_answer);
 					}else{
 						
 						// Solved question: hides the choices, submit button and helps, and shows
@@ -893,17 +882,7 @@
 						
 						// Maps the solved marker back to the reward that was earned: 1 gives 250,
 						// 2 gives 200, down to 50 for 5 or more.
-						if(alreadyAnswered == 1){
-							reward_coin = 250;
-						}else if(alreadyAnswered == 2){
-							reward_coin = 200;
-						}else if(alreadyAnswered == 3){
-							reward_coin = 150;
-						}else if(alreadyAnswered == 4){
-							reward_coin = 100;
-						}else if(alreadyAnswered >= 5){
-							reward_coin = 50;
-						}
+						reward_coin = RewardFor(alreadyAnswered);
 						
 						
 						mLabelCoinReward.text = reward_coin.ToString();
